An editor attribute reports whatever number it was given as its Height, even one that cannot be a height: NaN, an infinity or a negative value. The property grid is told that null means no height was given, so it has every reason to treat such a number as a real request and lay the editor out with it.

Height should only ever carry a finite value of zero or more. Anything else should read as if no height had been given, from either constructor that takes one. Declaring such an attribute must not start throwing, and valid heights must stay exactly as they are.

Height is a nullable double with a private setter, and its comment gives the reader one rule: null means no height was given, and the grid decides what that implies. Both constructors that take a height assign their argument straight to the property. Nothing between the argument and the reader looks at the number, so every double, including the ones that are not sizes, comes out as a height that somebody asked for.

That breaks the rule in a quiet way. A consumer that follows the comment checks Height for null and, finding a value, uses it. With `new PropertyEditorAttribute("Memo", double.NaN)` the property has a value today, and that value is NaN. Any sum or maximum the grid computes from it probably becomes NaN as well, and a comparison such as "smaller than the minimum" is false, so a clamp written in the usual way does not catch it. NaN is also not a far-fetched argument: UI code often uses it to mean automatic sizing, which is precisely what null is for here.

The cause is that the type has a proper way to say "no height" but does not insist on it. I want the property to hold one of two things only: null, or a finite number that is zero or greater. Under that rule the NaN example reads null. `new PropertyEditorAttribute("Memo", "MemoView", -5)` reads -5 now and will read null too. `new PropertyEditorAttribute("Memo", 120)` reads 120 before and after.

The obvious alternative is to throw, since the constructor just above already throws ArgumentNullException for a missing className. I don't think the two cases match. A class name is required and there is nothing sensible to put in its place, while a height is optional and already has a defined absent state. This is also an attribute: its constructor runs when somebody reads the metadata, not when the declaration is compiled. An exception there would surface while the grid inspects a type, and could cost the user the whole set of properties because of one bad size hint. Falling back to the absent state only costs the hint.

I put the rule in the Height setter rather than in the two constructors. Both already go through that setter, so their bodies can stay as they are and neither can drift from the other, nor can a later constructor forget the rule. The setter is private, so no subclass assigns Height directly and none can be surprised by the filtering. The auto-property needs a backing field for this; calling it height follows the convention of this type, and the constructor parameters of the same name simply hide it inside the constructors, where the assignment still targets the property.

The test itself is small but easy to get wrong. Asking whether the value is below zero lets NaN through, because every ordered comparison with NaN is false. Asking the positive question, whether the value is at least zero, turns away NaN, negative numbers and negative infinity in one go. Only positive infinity passes that, so it needs its own check. I will give this a short private helper with a comment on the NaN point, since someone could otherwise "simplify" the condition into its broken form.

Zero deserves a decision. It is a peculiar height, but it is a finite size and a declaration may use it on purpose, for instance to collapse an editor. I keep it as it is instead of folding it into null. I also set no upper limit: a very large finite number may be a poor choice, but what counts as too large is for the grid to judge, not for the attribute.

The visible difference for callers is limited to those invalid arguments. The default registrations in the program that pass only a class name, such as "default:timespan", never set a height and keep reading null. Code that deliberately looks for NaN or a negative number in Height would stop finding it; I expect there is none, but a search over the readers of Height is worth doing. The comments have to follow: the introduction says Height is null unless a height constructor was used, which will no longer be the whole truth, and the two constructors should say what happens to an unusable number.

Tests should cover both height constructors with NaN, both infinities and a negative number, expecting null and no exception, and with 0 and 120, expecting the same number back. The smallest positive double and double.MaxValue are worth including as the edges of what is kept. One more case with the class name alone should pin that Height is still null there.

@@ -1,7 +1,8 @@
 /*
  * Base editor attribute for the property grid, built around a required editor class name.
- * MvcViewName falls back to ClassName when no view name was set, and Height stays null unless a
- * height constructor was used. Subclasses refine behaviour through the virtual members. The
+ * MvcViewName falls back to ClassName when no view name was set. Height stays null unless a height
+ * constructor was used with a finite number of zero or more; any other number counts as no height.
+ * Subclasses refine behaviour through the virtual members. The
  * defaults are: no TypeOverride, a Convert that returns the value unchanged, no validation issues,
  * and a context built from ClassName alone.
  */
@@ -22,6 +23,14 @@
                 throw new ArgumentNullException("className");
             ClassName = className;
         }
+
+        /// <summary>
+        /// Defines the editor together with the height it asks for.
+        /// </summary>
+        /// <param name="className">Required name of the editor class.</param>
+        /// <param name="height">
+        /// Finite height of zero or more. NaN, infinite and negative numbers leave Height null.
+        /// </param>
         public PropertyEditorAttribute(string className, double height) : this(className)
         {
             Height = height;
@@ -41,6 +50,15 @@
             ClassName = className;
             MvcViewName = mvcViewName;
         }
+
+        /// <summary>
+        /// Defines the editor, its view name and the height it asks for.
+        /// </summary>
+        /// <param name="className">Required name of the editor class.</param>
+        /// <param name="mvcViewName">Required name of the view.</param>
+        /// <param name="height">
+        /// Finite height of zero or more. NaN, infinite and negative numbers leave Height null.
+        /// </param>
         public PropertyEditorAttribute(string className, string mvcViewName, double height) : this(className, mvcViewName)
         {
             Height = height;
@@ -64,10 +82,24 @@
             get;
             protected set;
         }
+
+        private double? height;
         /// <summary>
-        /// Null means no height was given; the grid decides what that implies.
+        /// Null means no usable height was given; the grid decides what that implies.
+        /// A value that is not null is always finite and never negative.
         /// </summary>
-        public double? Height { get; private set; }
+        public double? Height
+        {
+            get { return height; }
+            private set
+            {
+                // An unusable number must not reach the grid looking like a requested height.
+                if (value.HasValue && IsUsableHeight(value.Value))
+                    height = value;
+                else
+                    height = null;
+            }
+        }
 
         public virtual PropertyEditorInformation GetPropertyContext()
         {
@@ -82,5 +114,15 @@
         }
 
         public virtual ValidationIssue[] GetValidationIssues(object value, DataDescription data) { return null; }
+
+        /// <summary>
+        /// Zero is a usable height, and there is no upper limit for finite numbers.
+        /// </summary>
+        private static bool IsUsableHeight(double value)
+        {
+            // NaN fails every ordered comparison, so asking for ">= 0" turns it away as well.
+            // Testing for "< 0" instead would let it through.
+            return value >= 0 && !Double.IsPositiveInfinity(value);
+        }
     }
 }
